When POS113 closes, the calling form gets back whatever is in the controls, and a success flag that reflects only the last section sent. So a caller can be told "success" along with order or employee values the server refused or never received, or be told "failure" although the customer change was stored.

The dialog should return the opening values, replaced only by sections the server accepted, and report success when at least one was. Unsaved IMEI picks should not remain in the caller's list. Refused order infos should keep the dialog open, and an accepted customer or order section should not be resent.

The dialog has three independently ticked sections: customer code, order infos and IMEI. `btnUpdate_Click` sends each ticked section as its own server call, so one press of the button can leave some sections stored and others not. The contract with the caller has no notion of that. It has one boolean, `g_IsSuccess`, and eight out values taken straight from the controls after `ShowDialog` returns.

The flag is the first half of the problem. Each section assigns `g_IsSuccess` from its own `Result` column, so a later section overwrites what an earlier one achieved. The catch block also sets it to false, even when a section was accepted before the exception. The flag therefore describes the last thing that happened, not whether the order on the server has changed.

The out values are the second half. `SymbolBill`, `CardCode` and the others are read from the text boxes and combo boxes whatever the server said. A value that was typed and then refused looks exactly like one that was stored. The order infos section makes this worse, because it has no early return on refusal and simply carries on to the IMEI section.

Take an order opened with customer code "100" and symbol "A1". The user changes them to "200" and "B1" and ticks both sections. The server answers "1" for the customer and "0" for the order infos. Today `g_IsSuccess` ends up false and the dialog closes, so the caller is told that nothing succeeded although customer "200" is stored. If the IMEI section is ticked too and answers "1", the flag becomes true and the caller receives the refused symbol "B1" as if it were saved.

With the new behaviour, the same input keeps the dialog open after the "0". If the user then leaves through Exit, the caller gets `CardCode` "200", `SymbolBill` "A1" and `a_IsSuccess` true. If the user corrects the symbol and the second attempt is accepted, the corrected symbol is returned as well. In both cases the out values match what the server has confirmed.

To get there I keep a small record, `g_Saved`, of the eight values. It is filled from the arguments when the dialog opens and is updated only when a section is accepted. The customer section owns `CardCode` and `CardName`. The order infos section owns the symbol, bill number, contract number and the three employee codes. Both show methods then copy their out values from this record instead of from the controls.

A lighter option is to keep reading the controls and restore their text whenever a section is refused. I reject it because it throws away what the user typed just when they need to correct it, and it misses a section that was changed and then unticked without being sent. Making the three calls all-or-nothing would be cleaner still, but that would need a change on the server side and cannot be done from this form.

The meaning of `g_IsSuccess` has to change along with the values. It becomes true when the first section is accepted and stays true, because from then on the caller has something to take over. The out values say what that is, so a later refusal or exception no longer needs to cancel it. Opening the dialog resets the flag, so an instance that is shown twice does not carry over the result of the first showing.

Once a refusal of the order infos leaves the dialog open, the user will press the button again. The customer section would then still be ticked, and the user would have to confirm and send the same change a second time. So an accepted customer or order section unticks its own check box, which also disables its panel through the existing handlers. If the user wants another change there, they tick the box again. The IMEI section needs nothing similar, because it runs last and its acceptance leads directly to `Close`.

The IMEI picks need their own treatment, because they do not travel through out parameters. They are written into the `BindingList` that the caller passed in, so a pick that was never sent would remain there next to a success flag earned by another section. When the IMEI section was not accepted, `checkChonSaiImeiSO(false)` runs once more after the dialog closes and clears the picks. That method already runs just before `ShowDialog`, so it does not need the form to be on screen. When the section was accepted, only the rows that went into the XML keep their tick, because a ticked row without a replacement IMEI is skipped by the loop that builds it.

One difference in the employee codes is deliberate. Today a code that is missing from the loaded list leaves `SelectedValue` null, and the caller gets an empty string even if only the customer was changed. With the record, the original code comes back unless the order infos are accepted. If they are accepted, the server was sent the empty string, so returning it is correct. Null arguments are stored as empty strings, which keeps the out values non-null.

Some cases stay as they are. An empty result table still moves on to the next section without a message, and it records nothing because nothing was confirmed. An exception still notifies, logs and closes. If a call is stored on the server but its answer is lost, the dialog will report that section as unsaved, and the client has no means of telling the difference. If the IMEI section is sent with no usable rows and the server still answers "1", it counts as accepted.

The signatures of both show methods and the parameterless constructor do not change, so the two places where POS220 opens the dialog, and POS042 with its own POS113 field, compile as before. Callers do see two differences: the flag can be true after a partial save, and the values on cancel are the ones they passed in. Callers that act only on `a_IsSuccess` probably need no change, but it still has to be checked whether POS001 does anything on success that assumes every section was saved.

Tests should drive `btnUpdate_Click` with a substitute service client and check the out values together with the flag. The cases worth pinning are customer accepted then order infos refused, customer accepted then No to the second confirmation, customer accepted then an exception, and Exit without an update. Another should open with an employee code outside the list and save only the customer, expecting the original code back. For the IMEI list, one test should leave without sending and find every row cleared, and another should have the section accepted with one complete and one incomplete row, and find only the complete row ticked.

@@ -1,8 +1,9 @@
 /*
- * Edits a finished sales order after the fact and hands the edited values back to the form that
+ * Edits a finished sales order after the fact and hands the saved values back to the form that
  * opened it. A caller uses one of the two f_FormShow_ methods, which fill the fields, load
  * employee lists into three combo boxes and then block in ShowDialog. When the dialog closes, the
- * same method reads the controls back into its out parameters and reports g_IsSuccess.
+ * same method copies g_Saved into its out parameters and reports g_IsSuccess. g_Saved starts as the
+ * values passed in and changes only when the server accepts a section.
  * btnUpdate_Click sends up to three server updates in a fixed order, one for each checked section,
  * and each needs the user to confirm. The IMEI grid is bound to listImeiSO, and that list is
  * changed by the grid handlers and by the public ChonImei.
@@ -42,11 +43,35 @@
         private const char ACTIONTYPEUPDATE = '0';
 
         /// <summary>
-        /// Starts false and is overwritten by each server result btnUpdate_Click reads, so it holds
-        /// the outcome of the last section that ran. The show methods copy it to a_IsSuccess, so
-        /// leaving through Exit without an update reports false.
+        /// True once the server has accepted at least one section since the dialog was opened. A
+        /// later refusal, a No answer or an exception does not take it back. The show methods copy
+        /// it to a_IsSuccess, so leaving through Exit without an update reports false.
         /// </summary>
         private bool g_IsSuccess = false;
+
+        /// <summary>
+        /// True once the server has accepted the IMEI section. While it is false, the picks in
+        /// listImeiSO are unsaved and are cleared before control returns to the caller.
+        /// </summary>
+        private bool g_IsImeiSaved = false;
+
+        /// <summary>
+        /// The order values as last confirmed. The customer section owns CardCode and CardName, and
+        /// the order infos section owns all the others.
+        /// </summary>
+        private class SavedValues
+        {
+            public string SymbolBill = "";
+            public string NuBill = "";
+            public string ContractNumber = "";
+            public string CardCode = "";
+            public string CardName = "";
+            public string EmpSale = "";
+            public string EmpDMH = "";
+            public string EmpHT = "";
+        }
+
+        private SavedValues g_Saved = new SavedValues();
 
         /// <summary>
         /// Endpoint for f_LoadNhanVien. When it is empty, it is looked up once through Inside_DAL
@@ -125,8 +150,9 @@
 
         /// <summary>
         /// Fills the controls from the order, loads employees, binds the IMEI grid and shows the
-        /// dialog modally. The out values are read from the controls even when the user cancels, so
-        /// callers should act only when a_IsSuccess is true.
+        /// dialog modally. The out values are the ones passed in, except for the sections the server
+        /// accepted. a_IsSuccess is true when at least one section was accepted. Rows of listImei
+        /// keep their picks only when the IMEI section was accepted.
         /// </summary>
         public void f_FormShow_FromPOS001(
 POS001 a_form, string a_DocEntry, string a_Symbol, string a_NuBill, string a_ContractNumber, string a_CardCode,
@@ -139,6 +165,9 @@
             txtContractNumber.Text = a_ContractNumber;
             txtCardCode.Text = a_CardCode;
             txtCardName.Text = a_CardName;
+
+            f_StartSavedValues(a_Symbol, a_NuBill, a_ContractNumber, a_CardCode, a_CardName,
+                a_EmpSale, a_EmpDMH, a_EmpHT);
 
             // The designer leaves both check boxes unchecked, so both edit panels start disabled
             // until the user ticks their box.
@@ -236,17 +265,22 @@
                 // Blocks until Close is called. Everything after this line runs only once the user
                 // has left the dialog.
                 ShowDialog(a_form);
-            }
-            SymbolBill = txtSymbolBill.Text;
-            NuBill = txtNuBill.Text;
-            ContractNumber = txtContractNumber.Text;
-            CardCode = txtCardCode.Text;
-            CardName = txtCardName.Text;
-            // An unselected combo box (null SelectedValue) is returned as an empty string rather
-            // than null.
-            EmpSale = cboEmpSale.SelectedValue != null ? cboEmpSale.SelectedValue.ToString() : "";
-            EmpDMH = cboEmp_DanManHinh.SelectedValue != null ? cboEmp_DanManHinh.SelectedValue.ToString() : "";
-            EmpHT = cboEmp_HoTro.SelectedValue != null ? cboEmp_HoTro.SelectedValue.ToString() : "";
+
+                // The rows belong to the caller, so picks the server never accepted must not stay
+                // in them.
+                if (!g_IsImeiSaved)
+                {
+                    checkChonSaiImeiSO(false);
+                }
+            }
+            SymbolBill = g_Saved.SymbolBill;
+            NuBill = g_Saved.NuBill;
+            ContractNumber = g_Saved.ContractNumber;
+            CardCode = g_Saved.CardCode;
+            CardName = g_Saved.CardName;
+            EmpSale = g_Saved.EmpSale;
+            EmpDMH = g_Saved.EmpDMH;
+            EmpHT = g_Saved.EmpHT;
             a_IsSuccess = g_IsSuccess;
         }
 
@@ -269,6 +303,9 @@
 
             pcUpdatedCardCodeEx.Enabled = chkUpdateCardCodeEx.Checked;
             pcUpdatedSOInfos.Enabled = chkUpdateSOInfos.Checked;
+
+            f_StartSavedValues(a_Symbol, a_NuBill, a_ContractNumber, a_CardCode, a_CardName,
+                a_EmpSale, a_EmpDMH, a_EmpHT);
 
             try
             {
@@ -334,25 +371,91 @@
             }
 
             // ShowDialog is skipped when a failed employee load already disposed the form. The out
-            // values are then read from the initial field values.
+            // values are then the ones passed in.
             if (!IsDisposed) ShowDialog(a_form);
-            SymbolBill = txtSymbolBill.Text;
-            NuBill = txtNuBill.Text;
-            ContractNumber = txtContractNumber.Text;
-            CardCode = txtCardCode.Text;
-            CardName = txtCardName.Text;
-            EmpSale = cboEmpSale.SelectedValue != null ? cboEmpSale.SelectedValue.ToString() : "";
-            EmpDMH = cboEmp_DanManHinh.SelectedValue != null ? cboEmp_DanManHinh.SelectedValue.ToString() : "";
-            EmpHT = cboEmp_HoTro.SelectedValue != null ? cboEmp_HoTro.SelectedValue.ToString() : "";
+            SymbolBill = g_Saved.SymbolBill;
+            NuBill = g_Saved.NuBill;
+            ContractNumber = g_Saved.ContractNumber;
+            CardCode = g_Saved.CardCode;
+            CardName = g_Saved.CardName;
+            EmpSale = g_Saved.EmpSale;
+            EmpDMH = g_Saved.EmpDMH;
+            EmpHT = g_Saved.EmpHT;
             a_IsSuccess = g_IsSuccess;
         }
 
         /// <summary>
+        /// Starts a new showing of the dialog: nothing is accepted yet, and the confirmed values are
+        /// the ones the caller passed in. Nulls are stored as empty strings.
+        /// </summary>
+        private void f_StartSavedValues(string a_Symbol, string a_NuBill, string a_ContractNumber, string a_CardCode,
+            string a_CardName, string a_EmpSale, string a_EmpDMH, string a_EmpHT)
+        {
+            g_IsSuccess = false;
+            g_IsImeiSaved = false;
+
+            g_Saved = new SavedValues();
+            g_Saved.SymbolBill = a_Symbol ?? "";
+            g_Saved.NuBill = a_NuBill ?? "";
+            g_Saved.ContractNumber = a_ContractNumber ?? "";
+            g_Saved.CardCode = a_CardCode ?? "";
+            g_Saved.CardName = a_CardName ?? "";
+            g_Saved.EmpSale = a_EmpSale ?? "";
+            g_Saved.EmpDMH = a_EmpDMH ?? "";
+            g_Saved.EmpHT = a_EmpHT ?? "";
+        }
+
+        /// <summary>
+        /// Records the accepted customer section and unticks it, so that pressing update again does
+        /// not send it twice.
+        /// </summary>
+        private void f_KeepCardCode()
+        {
+            g_Saved.CardCode = txtCardCode.Text;
+            g_Saved.CardName = txtCardName.Text;
+            g_IsSuccess = true;
+            chkUpdateCardCodeEx.Checked = false;
+        }
+
+        /// <summary>
+        /// Records the accepted order infos section and unticks it. An unselected combo box is
+        /// recorded as an empty string, which is also what the server was sent.
+        /// </summary>
+        private void f_KeepSOInfos()
+        {
+            g_Saved.SymbolBill = txtSymbolBill.Text;
+            g_Saved.NuBill = txtNuBill.Text;
+            g_Saved.ContractNumber = txtContractNumber.Text;
+            g_Saved.EmpSale = cboEmpSale.SelectedValue != null ? cboEmpSale.SelectedValue.ToString() : "";
+            g_Saved.EmpDMH = cboEmp_DanManHinh.SelectedValue != null ? cboEmp_DanManHinh.SelectedValue.ToString() : "";
+            g_Saved.EmpHT = cboEmp_HoTro.SelectedValue != null ? cboEmp_HoTro.SelectedValue.ToString() : "";
+            g_IsSuccess = true;
+            chkUpdateSOInfos.Checked = false;
+        }
+
+        /// <summary>
+        /// Records the accepted IMEI section. Rows that were not sent, because they have no
+        /// replacement IMEI, lose their tick so the caller sees only the saved ones.
+        /// </summary>
+        private void f_KeepImei()
+        {
+            g_IsImeiSaved = true;
+            g_IsSuccess = true;
+            foreach (DTO_POS113_ImeiXuatSai p in listImeiSO)
+            {
+                if (string.IsNullOrEmpty(p.ImeiDoi))
+                {
+                    p.isCheck = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the checked sections in this order: customer code, order infos, IMEI. Answering No
-        /// to any confirmation returns with the dialog still open. A failed customer-code or IMEI
-        /// result also returns early, but a failed order-infos result falls through to the IMEI
-        /// step. Reaching the end, including after an exception, closes the dialog. If no box is
-        /// checked, it closes with g_IsSuccess unchanged.
+        /// to any confirmation, or a refusal by the server, returns with the dialog still open.
+        /// Each accepted section is recorded at once, so what follows cannot undo it. Reaching the
+        /// end, including after an exception, closes the dialog. If no box is checked, it closes
+        /// with g_IsSuccess unchanged.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -375,13 +478,15 @@
                     {
                         // A Result of "1" means success, and ERR carries the message shown to the
                         // user either way.
-                        UltilEffect.f_Notify(dt.Rows[0]["ERR"].ToString(), dt.Rows[0]["Result"].ToString().Equals("1"));
-                        g_IsSuccess = dt.Rows[0]["Result"].ToString().Equals("1");
-
-                        if (!g_IsSuccess)
+                        bool isSaved = dt.Rows[0]["Result"].ToString().Equals("1");
+                        UltilEffect.f_Notify(dt.Rows[0]["ERR"].ToString(), isSaved);
+
+                        if (!isSaved)
                         {
                             return;
                         }
+
+                        f_KeepCardCode();
                     }
                 }
 
@@ -392,8 +497,8 @@
                         return;
                     }
 
-                    // The same call tagged UPDATEDTYPESOINFOS. Its result overwrites the flag set
-                    // by the customer-code step.
+                    // The same call tagged UPDATEDTYPESOINFOS. A refusal here leaves an accepted
+                    // customer-code step recorded.
                     DataTable dt = Class.Commond.g_Client.WCF_UpdateSO_AfterFinish(Class.DataUserLogin.s_ConnectionString, Class.DataUserLogin.s_KeyCertify_Service,
                            Convert.ToDouble(txtDocEntry.Text), txtSymbolBill.Text, txtNuBill.Text, txtContractNumber.Text, Convert.ToDouble(txtCardCode.Text), txtCardName.Text
                            , Class.DataUserLogin.s_ShopCode, Class.DataUserLogin.s_Username, cboEmpSale.SelectedValue != null ? cboEmpSale.SelectedValue.ToString() : ""
@@ -402,8 +507,15 @@
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        UltilEffect.f_Notify(dt.Rows[0]["ERR"].ToString(), dt.Rows[0]["Result"].ToString().Equals("1"));
-                        g_IsSuccess = dt.Rows[0]["Result"].ToString().Equals("1");
+                        bool isSaved = dt.Rows[0]["Result"].ToString().Equals("1");
+                        UltilEffect.f_Notify(dt.Rows[0]["ERR"].ToString(), isSaved);
+
+                        if (!isSaved)
+                        {
+                            return;
+                        }
+
+                        f_KeepSOInfos();
                     }
                 }
 
@@ -446,22 +558,25 @@
                         Class.DataUserLogin.s_KeyCertify_Service, Class.DataUserLogin.s_Username, 2, itemXML, soNumber);
                     if (dt.Rows.Count > 0)
                     {
-                        UltilEffect.f_Notify(dt.Rows[0]["ERR"].ToString(), dt.Rows[0]["Result"].ToString().Equals("1"));
-                        g_IsSuccess = dt.Rows[0]["Result"].ToString().Equals("1");
-
-                        if (!g_IsSuccess)
+                        bool isSaved = dt.Rows[0]["Result"].ToString().Equals("1");
+                        UltilEffect.f_Notify(dt.Rows[0]["ERR"].ToString(), isSaved);
+
+                        if (!isSaved)
                         {
                             return;
                         }
+
+                        f_KeepImei();
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Sections accepted before the exception stay recorded, so g_IsSuccess is left as
+                // it is and the caller still learns about them.
                 UltilEffect.f_Notify("Lỗi cập nhật đơn hàng.", false);
                 Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()",
          ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
-                g_IsSuccess = false;
             }
 
             Close();
